The read client hands back one page per call. Anyone who wants every document matching a filter, or every change in a time window, has to write the paging loop themselves. That means following the zero-based page numbers, stopping at totalPages and handling missing pieces in the reply. It is easy to get wrong: an off-by-one loses or repeats a page, and a bad stop condition can loop without end. The client should also offer a way to fetch every page of listFiles, downloadFiles and listChangesFrom in one call, with the page size chosen by the caller.

Today the client has only the single-page forms of the three list operations. The flattened downloadFiles, listFiles and listChangesFrom methods each wrap their arguments in a request and call the message-level operation through the interface cast. They then split the reply: the Page goes into an out parameter and the documents array is returned. The comments on downloadFilesResponse.page and listFilesResponse.page spell out the paging rule: ask for number + 1 while it stays below totalPages, so totalPages 3 means pages 0, 1 and 2. The rule is written down, but nothing in the client follows it. Every caller that needs the whole result set has to write this loop on its own.

The right home for the loop is the client. The paging rule belongs to this service contract, and the client is the one place that knows the Pagination and Page types and how the reply is split. I plan one private helper that does the paging, plus three public methods, one per operation. Each public method takes the same arguments as its single-page form, except that the Pagination and out Page are replaced by a page size. Each passes a small lambda to the helper that calls the existing flattened method. The single-page methods stay exactly as they are, so the message shapes, the element order and the wire format do not change.

The helper needs a callback whose signature matches the flattened methods: it takes a Pagination and returns documents plus a Page through an out parameter. A Func cannot have an out parameter, so I declare a private delegate inside the client class for this. The lambdas then use explicitly typed parameters, one of them out Page page, and call the existing method in one expression. I prefer this to having the helper build the message-level requests itself. That route would repeat the wrapping and reply-splitting three more times, and the flattened methods already do that work.

The loop counts its own page numbers instead of trusting page.number from the reply. It starts at 0, sends Pagination with that page and the caller's size, appends the documents, adds one, and stops once the counter reaches the totalPages of the latest reply. If the service echoed a stale or wrong number, following number + 1 from the reply could request the same page forever. With my own counter, each request moves forward, and the only input from the reply is the bound.

For an example, take a filter that matches 250 documents and a page size of 100. Today, listFiles with Pagination page 0 and size 100 returns 100 documents and a Page with number 0 and totalPages 3, and the caller has to continue from there. With the new method, the client sends three requests with page 0, 1 and 2 at size 100. After the third, the counter is 3, which is not below totalPages 3, so the loop ends and the result holds all 250 documents in page order: 100, 100, then 50.

Empty results need care. Suppose the service reports totalPages 0 for a query that matches nothing. The first request still goes out, because the loop cannot know the total until it has a reply. After it, the counter is 1, which is at least 0, so the loop stops after one call. If the reply has no documents element, the flattened methods return the array exactly as deserialized, which can be null. The helper skips a null page instead of passing it to AddRange, so the combined result is an empty array, never null. That differs from the single-page methods, and the doc comments of the new methods say so, because callers may check for null out of habit.

A missing page element is another edge case. When retVal.page is null, the out Page is null and there is no bound to read. Requesting more pages would be guessing, so the helper stops after the current page and returns what it has. This is the cautious choice: at worst the caller gets less than everything, and the loop can never run away.

The page size is checked before any call. A size of zero or less would make the service either reject the request or report a meaningless totalPages. Failing early with an ArgumentOutOfRangeException naming pageSize gives a clearer error than a fault from the service, and it means no request is sent with a bad size. I do not add a default size: the right value depends on how large the documents are, and for downloads it also controls how much content comes back per reply.

Faults keep their current behaviour. The single-page methods throw when the service returns a SOAP fault, before the out page is assigned. In the helper that exception passes straight through the loop, so a fault on page 2 of 3 throws and the documents from pages 0 and 1 are discarded. Returning a partial list silently would be worse, because the caller could not tell that it is incomplete. The doc comments of listAllFiles and listAllChangesFrom state that one fault fails the whole call.

totalPages can change between requests if documents arrive or change status while the loop runs. The helper reads the bound from each reply, not just the first, so it follows the service's latest count. Shifting pages can still cause a document to be skipped or repeated at a page boundary. The client cannot fix that, since it does not control the ordering, and deduplication would need a key the client should not assume. The window passed to listChangesFrom is fixed by from and to, so that operation is probably the most stable of the three to page through.

downloadFiles needs a specific warning. Document.content holds the whole file decoded from base64, so fetching every page keeps every file's content in memory at the same time. The method is still useful for small, narrow filters. Its comment says plainly that all contents are held together, so a caller who needs to stream over a large result can keep using the single-page form.

Apart from the new using for System.Collections.Generic, which List needs, the only other change is to the comment on downloadFilesResponse.page. It now points to the client methods that apply the rule it describes, so a reader who finds the paging rule there also learns that the client can do the loop. listFilesResponse.page refers back to that comment and stays accurate as written.

Names follow the file's style for service-facing methods, which are lower camel case like the operations: downloadAllFiles, listAllFiles and listAllChangesFrom. The private helper and delegate use Pascal case, which is probably the convention in the other partial parts of these classes. The public names are new, so existing callers are unaffected, and the message contracts, data types and fault types stay untouched.

A test should use a stub channel that records each Pagination it receives and replies from a scripted list of pages. It should check that the requested page numbers run 0, 1, 2 with a constant size when totalPages is 3. It should also check these cases: only one request when totalPages is 0 or 1, or when the page element is missing; an empty array, not null, when documents are absent; an ArgumentOutOfRangeException with no request sent for size 0; a fault on a middle page propagating to the caller; and a reply whose page.number never advances still ending after totalPages requests.

@@ -2,6 +2,7 @@
 // operations, fields and methods the code uses.
 namespace ZALVINIA.Hub.HubB2BReadApi {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Tells which page came back and how many pages exist. To read everything, ask for number
-        /// + 1 while it stays below totalPages; totalPages 3 gives pages 0, 1 and 2.
+        /// + 1 while it stays below totalPages; totalPages 3 gives pages 0, 1 and 2. The client's
+        /// downloadAllFiles, listAllFiles and listAllChangesFrom follow this rule for the caller.
         /// </summary>
         [MessageBodyMember(Namespace="http://schema.read.b2b.hub.solradex.com/v7", Order=1)]
         public Page page;
@@ -587,6 +589,41 @@
         }
 
         /// <summary>
+        /// Reads one page through a flattened list call: the documents are returned and the page
+        /// of the reply is given back through page.
+        /// </summary>
+        private delegate Document[] PageReader(Pagination pagination, out Page page);
+
+        /// <summary>
+        /// Asks readPage for pages 0, 1, 2 and so on with pageSize documents each, and joins the
+        /// documents in page order. The page numbers are counted here rather than taken from the
+        /// reply, so a reply that repeats its number cannot make the loop ask for the same page
+        /// forever. Reading stops once the count reaches the totalPages of the latest reply, or
+        /// after a reply without a page. A page without documents adds nothing, so the result is
+        /// never null. A fault on any page is thrown and the pages read before it are dropped.
+        /// </summary>
+        private static Document[] ReadAllPages(int pageSize, PageReader readPage) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            List<Document> documents = new List<Document>();
+            int number = 0;
+            while (true) {
+                Page page;
+                Document[] pageDocuments = readPage(new Pagination { page = number, size = pageSize }, out page);
+                if (pageDocuments != null) {
+                    documents.AddRange(pageDocuments);
+                }
+                number++;
+                // Without a page there is no bound to follow, so no further page is asked for.
+                if (page == null || number >= page.totalPages) {
+                    break;
+                }
+            }
+            return documents.ToArray();
+        }
+
+        /// <summary>
         /// Explicit implementation of the contract: hands the wrapped request to base.Channel,
         /// which ClientBase creates on first use. A SOAP fault comes back as a thrown exception,
         /// not as a response.
@@ -611,6 +648,16 @@
         }
 
         /// <summary>
+        /// Downloads every page of the documents the filter selects, pageSize documents per
+        /// request, and returns them in page order (an empty array when there are none). The
+        /// content of every file is held in memory at once, so keep the filter narrow or use the
+        /// single-page form for large results. A pageSize below 1 throws before any request.
+        /// </summary>
+        public Document[] downloadAllFiles(Auth auth, Filter filter, int pageSize) {
+            return ReadAllPages(pageSize, (Pagination pagination, out Page page) => this.downloadFiles(auth, filter, pagination, out page));
+        }
+
+        /// <summary>
         /// health has only this message-level form, so callers reach it through the
         /// B2BReadApiPortType_v7 interface.
         /// </summary>
@@ -632,6 +679,15 @@
             return retVal.documents;
         }
 
+        /// <summary>
+        /// Lists every page of the documents the filter selects, pageSize documents per request,
+        /// and returns them in page order (an empty array when there are none). A pageSize below 1
+        /// throws before any request; a fault on any page is thrown with no partial result.
+        /// </summary>
+        public Document[] listAllFiles(Auth auth, Filter filter, int pageSize) {
+            return ReadAllPages(pageSize, (Pagination pagination, out Page page) => this.listFiles(auth, filter, pagination, out page));
+        }
+
         listChangesFromResponse B2BReadApiPortType_v7.listChangesFrom(listChangesFrom request) {
             return base.Channel.listChangesFrom(request);
         }
@@ -646,6 +702,16 @@
             page = retVal.page;
             return retVal.documents;
         }
+
+        /// <summary>
+        /// Lists every page of the documents whose status changed between from and to, with the
+        /// same restrictions as listChangesFrom and pageSize documents per request, and returns
+        /// them in page order (an empty array when there are none). A pageSize below 1 throws
+        /// before any request; a fault on any page is thrown with no partial result.
+        /// </summary>
+        public Document[] listAllChangesFrom(Auth auth, long from, long to, string statusName, string transmitterId, string[] senderIds, string[] recipientIds, int pageSize) {
+            return ReadAllPages(pageSize, (Pagination pagination, out Page page) => this.listChangesFrom(auth, from, to, statusName, transmitterId, senderIds, recipientIds, pagination, out page));
+        }
     }
 
     #endregion
